On every avatar prefab, the zone that detects flowers for the power is left at the engine's default collider size, while the zone that deals the power's damage is 3 x 3. The flower zone is therefore shorter than the character itself, so a flower at head or foot height lies outside it, even though the power damages enemies much further away. Both power zones should cover the same 3 x 3 area, centred on the avatar. The character's physics box, its hit box, the damage zone and each zone's active state, layer and trigger setting must stay as they are.

AvatarPrefab builds two child objects for an avatar's power. PowerDamageZone gets a BoxCollider2D whose size is explicitly set to 3 by 3, and it is then made a trigger. PowerFlowerZone also gets a BoxCollider2D, but only isTrigger is set on it. Nothing gives the second collider a size, so it keeps whatever the component starts with. In Unity, that is one unit by one unit for a collider added from code to an object without a sprite.

One by one is not a sensible reach for this zone. The character's own box is 0.8 wide and 1.6 high, so the flower zone ends 0.5 above and below the centre while the body extends to 0.8. A zone meant to represent the reach of a power does not even cover the avatar that uses it. It looks like a forgotten setting rather than a choice, because the neighbouring zone has its size written out and the comment above AvatarPrefab speaks of "the power zones" as one group.

The cause lies in how the boxes are made. The Box helper could have prevented the omission, but it hard-codes the character's 0.8 by 1.6 size, so it only serves the physics box and the hit box. The zones have to configure their colliders by hand, and the flower zone's version misses one assignment. Nothing in the code signals that a size is absent, because a collider with the default size is perfectly valid.

The smallest remedy is to assign the size on the flower collider too. That works, but it repeats the 3 by 3 literal and leaves two hand-written collider setups that can drift apart again. I prefer to make the size a parameter of Box, so that no box can be made without stating one, and to build both zones through a small PowerZone helper that always passes the same size. Box is private, so changing its signature affects only the calls here. The two sizes become named fields, characterSize and powerZoneSize, and the relation between them is easy to read.

Take a small flower whose centre is 0.7 above the avatar's centre, with its own extent ignored. Under the present lines, the flower zone reaches 0.5 upwards, so the flower is outside it, although it is inside the hit box, which reaches 0.8. With powerZoneSize the zone reaches 1.5 upwards, and the flower is inside. The same holds for a flower 0.7 below the centre, near the character's feet.

Now take a point 1.2 to the side, at the height of the centre. The damage zone reaches 1.5 sideways and covers it today, while the flower zone stops at 0.5 and does not. After the change both zones cover it. A point 1.6 to the side remains outside both, so the flower zone gains exactly the reach the damage zone already has and nothing beyond that.

Passing through Box also means that each zone's layer gets assigned, which the present zone code never does. A new GameObject starts on layer 0, which is the "Default" layer, so I pass "Default" and the result is the same. This matters because Build tells the physics to ignore collisions between "Character" and "Default". Putting the zones on "Character" or "Body" by accident would change which objects they meet. Both zones also remain triggers.

The active states must not change either. The damage zone is switched off once its owner and damageType are set, and I keep that step where it is. The flower zone is left active today, so PowerZone must not deactivate what it creates; the caller decides. The child names "PowerDamageZone" and "PowerFlowerZone" stay as they are, since the avatar's code finds its parts by looking them up, and the signature of AvatarPrefab is untouched.

The one visible difference is that flowers further from the avatar now enter the flower zone. Because that zone is active all the time, it is worth checking that FlowerZone only keeps track of flowers until the power is used, and does not collect them on contact. I expect the former from the zone's name, and then ordinary flower collection is unaffected. If a scenario places a flower between 0.5 and 1.5 from an avatar and relies on the power ignoring it, that scenario probably encodes the omission and needs another look.

A test should build a prefab, for instance AvatarPrefab<Kuku>(1), and check that the colliders on both zone children have a size of 3 by 3, are triggers and sit on the "Default" layer. It should also check that the damage zone is inactive and the flower zone is active. A second check should pin the root box and "Body" at 0.8 by 1.6, with only "Body" being a trigger, because those two boxes now receive their size from the call. A behavioural case with a flower 1.2 to the side would then show the new reach in use.

@@ -9,6 +9,12 @@
 public static class MainScene
 {
     public static readonly string[] buildScenes = { "Main", "Game" };
+
+    // A character's size: its physics box and its hit box
+    static readonly Vector2 characterSize = new Vector2(0.8f, 1.6f);
+
+    // The reach of an avatar's power, centred on the avatar: the same for the damage and for the flowers
+    static readonly Vector2 powerZoneSize = new Vector2(3f, 3f);
 
     // Builds the main scene and wakes it; the first frame then starts the game.
     public static GameManager Build()
@@ -112,30 +118,27 @@
     }
 
     // An avatar prefab as the avatar's code looks it up: physics box on "Character", pivot and sprite, the hit box
-    // "Body" tagged "Player", sounds, the power zones. 1 Praline/Kuku, 2 Vanille/Cuicui, 3 Réglisse, 4 Anis/Jack.
+    // "Body" tagged "Player", sounds, the power zones (damage and flowers, both of the power's reach).
+    // 1 Praline/Kuku, 2 Vanille/Cuicui, 3 Réglisse, 4 Anis/Jack.
     public static GameObject AvatarPrefab<T>(int character) where T : Avatar
     {
         var go = new GameObject(typeof(T).Name);
         Engine.Prefab(go);
-        Box(go, "Character", false);
+        Box(go, "Character", characterSize, false);
         go.AddComponent<Rigidbody2D>().gravityScale = 0f;
         go.AddComponent<Animator>();
         Child("Sprite", Child("Pivot", go)).AddComponent<SpriteRenderer>();
         GameObject body = Child("Body", go);
-        Box(body, "Body", true);
+        Box(body, "Body", characterSize, true);
         body.tag = "Player";
         foreach (string sound in new[] { "DeathSound", "AttackSound", "LadderSound", "FallSound", "PowerReadySound", "PowerUseSound" })
             AddSound(go, sound);
-        GameObject zone = Child("PowerDamageZone", go);
-        zone.AddComponent<BoxCollider2D>().size = new Vector2(3f, 3f);
-        zone.GetComponent<BoxCollider2D>().isTrigger = true;
+        GameObject zone = PowerZone("PowerDamageZone", go);
         PowerDamageZone damage = zone.AddComponent<PowerDamageZone>();
         damage.owner = go;
         damage.damageType = character == 1 ? AttackType.KUKU_POWER : character == 3 ? AttackType.TWINS_POWER : AttackType.JACK_POWER;
         zone.SetActive(false);
-        GameObject flowers = Child("PowerFlowerZone", go);
-        flowers.AddComponent<BoxCollider2D>().isTrigger = true;
-        flowers.AddComponent<FlowerZone>();
+        PowerZone("PowerFlowerZone", go).AddComponent<FlowerZone>();
 
         T avatar = go.AddComponent<T>();
         avatar.stickXAngleTolerance = avatar.stickYAngleTolerance = 30f;
@@ -165,11 +168,20 @@
         return go;
     }
 
-    // A 0.8 x 1.6 box, a character's size
-    static void Box(GameObject go, string layer, bool trigger)
+    // A child of the avatar with a trigger box of the power's reach. It is left active: the caller adds the zone's
+    // script, and switches the zone off if it must wait for the power.
+    static GameObject PowerZone(string name, GameObject avatar)
+    {
+        GameObject zone = Child(name, avatar);
+        Box(zone, "Default", powerZoneSize, true);
+        return zone;
+    }
+
+    // A box collider of the given size, its object put on the given layer
+    static void Box(GameObject go, string layer, Vector2 size, bool trigger)
     {
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(0.8f, 1.6f);
+        box.size = size;
         box.isTrigger = trigger;
         go.layer = LayerMask.NameToLayer(layer);
     }
